In transparent mode every chunk the serial port delivers is passed on as one data indication, however long it is. The class itself declares a maximum payload length that is meant to bound the test tab's receive buffer and matches one radio frame. A read that returns more bytes than that (several frames arriving back to back, or a backlog) produces an indication that breaks this bound. A very large chunk would even get a length that no longer matches its bytes. Received data should reach the handler in pieces that never exceed the maximum payload length, complete and in order.

Today processRxBytesfunc takes whatever byte array it is given and, if it is not empty, wraps all of it in a single Transparent packet with length (ushort)tempByte_array.Length. It reports that packet to rx_handler as a DataIndication. Nothing in this path looks at _MAX_PAYLOAD_LENGTH, even though the comment on that field says it bounds the test tab's receive buffer and that 224 bytes fit one radio frame. The class promises a bound and the receive path does not keep it.

The cause is simple. Transparent mode has no framing, so the size of an indication is just the size of whatever one read of the port returned. On a busy link, or after the application has been slow to read, that can be far more than one radio frame. A 500-byte chunk is handed on today as one packet with datalen 500. Callers size their receive buffer from MAX_PAYLOAD_LENGTH: the test code allocates new byte[module.MAX_PAYLOAD_LENGTH] before calling getCmdDataInd. getCmdDataInd copes by throwing that buffer away and allocating a 500-byte one, but anything downstream that trusts the advertised maximum gets more than it was told to expect. For an extreme chunk the ushort cast goes wrong as well. A 70000-byte array is reported with length 4464, because 70000 minus 65536 is 4464, so the stated length no longer matches the bytes.

I want processRxBytesfunc to cut a long chunk into consecutive pieces of at most _MAX_PAYLOAD_LENGTH bytes and hand each piece to the handler as its own DataIndication, in order. A chunk of 224 bytes or fewer is passed on exactly as today, the same array and one packet, so the common case does not change at all. With the new lines, a 500-byte chunk gives three indications of 224, 224 and 52 bytes whose concatenation is the original chunk. A 4-byte chunk still gives one indication of 4 bytes. A 70000-byte chunk gives 312 full pieces and a last piece of 112 bytes, each with a correct length, because no piece can reach the ushort limit.

The code suggests a different approach: leave the receive path alone and rely on getCmdDataInd, which already grows the caller's array when a packet does not fit. That only moves the problem. The indication still breaks the limit the module announces, and it does nothing about the length truncation. Dropping or rejecting oversized chunks would lose user data in a mode whose whole point is to pass bytes through untouched. Splitting loses nothing. Since transparent mode has no message boundaries anyway, cutting at the frame size invents no boundary that carried meaning before.

To keep the packet construction in one place, I pull the creation of the Transparent packet and the call to rx_handler into a small private helper. Both the short-chunk path and the splitting loop use it. Each piece is copied into its own array with Array.Copy. That way no piece shares a buffer with the caller's chunk, whatever the packet constructor does with the array it receives. The return value of rx_handler stays ignored and the method still returns true, as it does now.

Edge cases: an empty array still produces no indication. A chunk of exactly 224 bytes takes the unchanged single-packet path. A chunk of 448 bytes gives exactly two full pieces and no empty third one, because the loop stops when offset reaches the length. Each piece's length is Math.Min of the maximum and the remaining byte count, so it is never zero.

Some comments need updating so they stay true. The comment on _MAX_PAYLOAD_LENGTH now says that longer received chunks are passed on in pieces. The summary of processRxBytesfunc describes the splitting. The summary of getCmdDataInd can now say that indications from this module never exceed MAX_PAYLOAD_LENGTH, so a buffer of that size is always large enough. Its behaviour of replacing a too-small array stays for packets from elsewhere.

A test should feed a chunk of 500 bytes and check three recorded DataIndications of 224, 224 and 52 bytes whose joined bytes equal the input. It should also check that a chunk of exactly MAX_PAYLOAD_LENGTH bytes still yields one indication. The existing 4-byte round trip through getCmdDataInd must keep passing unchanged.

@@ -24,6 +24,7 @@
         /// <summary>
         /// No frame limits the length. This bounds the test tab's packet sizes and its receive
         /// buffer; 224 bytes fit one radio frame of the modules that run in transparent mode.
+        /// A received chunk that is longer is handed on in pieces of at most this many bytes.
         /// </summary>
         private readonly int _MAX_PAYLOAD_LENGTH = 224;
         private readonly int _MIN_PAYLOAD_LENGTH = 1;
@@ -76,8 +77,9 @@
 
         /// <summary>
         /// Hands out the bytes of a received Transparent packet. They are copied into data when
-        /// it is large enough; otherwise data is replaced by a new array. Returns false for a
-        /// packet of another format.
+        /// it is large enough; otherwise data is replaced by a new array. Indications of this
+        /// module never exceed MAX_PAYLOAD_LENGTH, so a buffer of that size always suffices.
+        /// Returns false for a packet of another format.
         /// </summary>
         public bool getCmdDataInd(packet dataind, ref byte[] data, ref ushort datalen)
         {
@@ -96,16 +98,38 @@
         }
 
         /// <summary>
-        /// Each received chunk goes to the handler at once as one Transparent packet, reported as
-        /// a DataIndication: there is no framing that would tell where a message ends.
+        /// Each received chunk goes to the handler at once, reported as a DataIndication: there
+        /// is no framing that would tell where a message ends. A chunk of up to
+        /// MAX_PAYLOAD_LENGTH bytes becomes one Transparent packet; a longer one is cut, in
+        /// order, into packets of MAX_PAYLOAD_LENGTH bytes and a shorter last one, so that no
+        /// indication outgrows the receive buffer.
         /// </summary>
         public bool processRxBytesfunc(byte[] tempByte_array)
         {
-            if (tempByte_array.Length > 0)
+            if (tempByte_array.Length <= _MAX_PAYLOAD_LENGTH)
             {
-                rx_handler(new packet(packet.Cmd_Format_t.Transparent, (ushort)tempByte_array.Length, tempByte_array, DESCRIPTION), ResponseType.DataIndication);
+                if (tempByte_array.Length > 0)
+                {
+                    forwardChunk(tempByte_array);
+                }
+                return true;
+            }
+            for (int offset = 0; offset < tempByte_array.Length; offset += _MAX_PAYLOAD_LENGTH)
+            {
+                int length = Math.Min(_MAX_PAYLOAD_LENGTH, tempByte_array.Length - offset);
+                byte[] piece = new byte[length];
+                Array.Copy(tempByte_array, offset, piece, 0, length);
+                forwardChunk(piece);
             }
             return true;
         }
+
+        /// <summary>
+        /// Hands one piece of received bytes to the handler as a Transparent DataIndication.
+        /// </summary>
+        private void forwardChunk(byte[] chunk)
+        {
+            rx_handler(new packet(packet.Cmd_Format_t.Transparent, (ushort)chunk.Length, chunk, DESCRIPTION), ResponseType.DataIndication);
+        }
     }
 }
